Clicking the link on a message board record can do damage when the link leads nowhere. With a link type this screen does not know, the queue of screens is emptied although the form stays open. A record with no usable link code makes the click fail with a cast error. Links that lead to no screen should appear as plain text, and clicking one must leave the queue untouched. Working links must open the same screens with the same values. A missing link segment should simply count as zero, without system errors in the log.

The link handler mixes two jobs: deciding where the link goes and changing the process queue. It converts the first segment of the link code into a construction code, returns if that is 0, and then calls ClsExcute.ClearProcess before the switch on m_LinkType has found anything. The existing comment there even says that the queue is cleared when the link type matches no case. By then the screens the user came through are gone.

Take link type 9 with code "123-1", assuming the conversion gives a non-zero construction code. Today ClearProcess runs, no case matches, nextexeNo stays at -1 and the handler returns with the form open. The user sees nothing happen. According to the header comment, a later plain close steps back through ClsExcute.BackProcess, and that step now works on a queue that has just been emptied. With the destination settled first, the same click returns before ClearProcess and the queue stays as it was.

The second weakness is how segments are fetched. GetLinkCode returns an object: null for the None type, the stored segment otherwise, and a boxed 0 when the index is past the end. The handler casts the result straight to string. If no segment is held, which happens when linkCode is null because Split throws inside SetLinkData, the boxed 0 reaches that cast and raises an InvalidCastException. The lookup's own try block has already finished by then, so nothing in the handler catches it.

PeriodAvoidanceProc uses the same cast. There the exception lands in a catch block that logs it as a system error, so a missing link code ends up looking like a program fault. Both places need a construction code that is an integer from the start, with 0 meaning that there is none. Both already treat 0 as a reason to stop, so that meaning fits what they expect.

I therefore split the decision from the action. ResolveLinkTarget looks at the link type and the segments and gives back a LinkTarget holding the execute mode and its integer parameters, or null when there is no screen to open. It never touches ClsExcute's queue. The handler asks for the target, leaves on null, and only then clears the queue, registers the process and hands over the parameters.

The smallest fix would be to move ClearProcess into each case. That repeats the call four times, and the next link type could easily forget it. It also would not let the form ask in advance whether a link goes anywhere, and I want that answer as soon as the link data is loaded. One function serving both the click and the display keeps the two from disagreeing.

For the display, SetLinkData asks for the target once the segments are in place. If there is none, it sets the label's LinkArea to start 0 and length 0, which makes a LinkLabel draw its text without a clickable range. The text itself remains, because the writer's link message can still be useful to read. I prefer that to hiding the label, which would lose information, and to disabling it, which would grey the text out.

The null check in the handler has to stay even with the plain label. The handler should be safe on its own, and the conversion inside ResolveLinkTarget could in principle throw while SetLinkData is running. In that case the catch there logs the failure and the link keeps its clickable look. Asking from inside SetLinkData also means such a failure does not escape into whatever loading work follows it.

An empty link code deserves a decision too. Today splitting an empty string stores one empty segment, while a null code throws and stores nothing. I make both store nothing, so the construction code is 0 without any conversion and the link is shown as plain text. A code such as "123-1:4:7" still yields three segments, and one without colons still yields one. The list remains a list of objects, so the conversion helpers receive the same kind of argument as before.

The working destinations must keep their parameters exactly. For type 6 with "123-1:4", today's handler adds the construction code, then 4, then asks for index 2. That lookup throws, writes a system error to the log and returns 0, so the screen receives the construction code, 4 and 0. Under the new code GetLinkInt sees that index 2 is not below the count of 2 and returns 0 directly. The three values are the same and the misleading log entry disappears.

The bar chart case differs on purpose and I keep that difference. It passes segments through cnvInt without the dash handling, and only as many as exist, up to three. With "5:6" it gets 5 and 6 and no third value; with "5:6:7:8" it gets 5, 6 and 7. The three repeated count checks become a loop bounded by the smaller of the segment count and 3. The construction code check still comes first for this type, as it does today.

There is also an ordering problem around the check for a negative slot. Each case currently indexes ProcControlPara with the result of NextProcess before the final nextexeNo test is reached, so a failed registration would hit the index first. In the new handler the test follows NextProcess immediately and the parameters are added only to a valid slot. The queue has already been cleared at that point, and I accept that, because a new process probably has to be registered on the cleared queue. Whether NextProcess ever returns a negative value still has to be checked.

On the calling side, the dispatcher passes in the record number, branch number and writer code as integers, and none of those change. GetLinkCode is private, so replacing it with GetConstructionCode and GetLinkInt affects only this form. The comment on eLinkType names the click handler as the place where the later members are compared, so it has to point to ResolveLinkTarget instead, and the header comment should mention links that lead nowhere.

A test should pin down both sides. For an unknown type with a valid code, the label has an empty link area, and raising the click leaves the queue and the form alone. The same holds for a known type with an empty code. For types 5, 6 and 7 and for the construction type, the queued mode and the integer parameters should match today's, including the trailing 0 for a two-segment monthly link and the two-value bar chart link. The release path should also be run with no link code, to confirm that it returns without logging an exception.

@@ -5,7 +5,8 @@
  * and period-release buttons from permissions and flags. The reply, delete and link actions queue
  * the next screen through ClsExcute, set m_EndButton to OK and then close. FormClosing always
  * records the first browse, and steps back with ClsExcute.BackProcess only when nothing was
- * queued. Deletion removes the message, target and history rows.
+ * queued. A link that leads to no screen is shown as plain text and leaves the queue alone.
+ * Deletion removes the message, target and history rows.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,26 @@
 			/// <summary>
 			/// None and ConstructionInfo take their values from MessageBoardData.LinkTypeDef, so
 			/// they match the record's LinkType. The later members are compared as plain integers
-			/// against m_LinkType in linklblValue_LinkClicked.
+			/// against m_LinkType in ResolveLinkTarget.
 			/// </summary>
 			None = (int)MessageBoardData.LinkTypeDef.Nothing,
 			ConstructionInfo = (int)MessageBoardData.LinkTypeDef.ConstructionInfo,
 			MonthScheduleEntry = 5,
 			MonthlyScheduleEntry = 6,
 			ScheduleBarChart = 7,
+		}
+
+		/// <summary>リンク先の画面と、その画面に渡す整数パラメータ</summary>
+		private class LinkTarget
+		{
+			public readonly int ExecMode;
+			public readonly int[] IntParameters;
+
+			public LinkTarget(int execMode, params int[] intParameters)
+			{
+				ExecMode = execMode;
+				IntParameters = intParameters;
+			}
 		}
 
 		/// <summary> 対象者リスト </summary>
@@ -286,68 +300,59 @@
 		}
 
 		/// <summary>
-		/// linkLabel部分クリック時イベント処理
-		/// </summary>
-		private void linklblValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			// Segment 0 of the link code is converted with "-" as separator; a result of 0 ends
-			// the handler before the process queue is touched.
-			int constructionCode = CommonMotions.cnvIntFromStringCode((string)GetLinkCode(), "-");
-			if (constructionCode == 0) return;
-
-			// This runs before the switch, so the queue is cleared even when the link type matches
-			// no case and the form then stays open.
-			ClsExcute.ClearProcess();
-			int nextexeNo = -1;
+		/// Returns the screen that the loaded link opens, together with its integer parameters, or
+		/// null when the link type has no screen or segment 0 gives no construction code.
+		/// </summary>
+		private LinkTarget ResolveLinkTarget()
+		{
+			int constructionCode = GetConstructionCode();
+			if (constructionCode == 0) return null;
+
 			switch (m_LinkType)
 			{
 				// 工事台帳登録
 				case (int)eLinkType.ConstructionInfo:
-					nextexeNo = ClsExcute.NextProcess((int)ClsExcute.ExecuteMode.ConstructionLedgerEntryMode);
-					ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.Add(constructionCode);
-					break;
+					return new LinkTarget((int)ClsExcute.ExecuteMode.ConstructionLedgerEntryMode, constructionCode);
 				// 月別スケジュール登録
 				case (int)eLinkType.MonthScheduleEntry:
-					nextexeNo = ClsExcute.NextProcess((int)ClsExcute.ExecuteMode.MonthScheduleEntry);
-					ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.Add(constructionCode);
-					break;
+					return new LinkTarget((int)ClsExcute.ExecuteMode.MonthScheduleEntry, constructionCode);
 				// Ver2.0 月間スケジュール登録
 				case (int)eLinkType.MonthlyScheduleEntry:
-					nextexeNo = ClsExcute.NextProcess((int)ClsExcute.ExecuteMode.MonthlyScheduleEntry);
-					ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.Add(constructionCode);
-					// The monthly schedule also receives segments 1 and 2. A missing segment comes
-					// back from GetLinkCode as 0, so for a two-segment code "123-1:4" the third
-					// parameter is built from 0.
-					ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.Add(CommonMotions.cnvInt(GetLinkCode(1)));
-					ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.Add(CommonMotions.cnvInt(GetLinkCode(2)));
-					break;
+					// A missing segment is passed as 0, so this screen always gets three values.
+					return new LinkTarget((int)ClsExcute.ExecuteMode.MonthlyScheduleEntry
+											, constructionCode, GetLinkInt(1), GetLinkInt(2));
 				// Ver2.0 バーチャートスケジュール表登録
 				case (int)eLinkType.ScheduleBarChart:
-					nextexeNo = ClsExcute.NextProcess((int)ClsExcute.ExecuteMode.ScheduleBarChart);
 					// Unlike the other cases, segments here go through cnvInt without dash
-					// parsing, and only as many as exist are added, up to three.
-					List<int> intExecParameter = ClsExcute.ProcControlPara[nextexeNo].IntExecParameter;
-					if (m_LinkCode.Count > 0)
+					// parsing, and only as many as exist are passed, up to three.
+					int[] segments = new int[Math.Min(m_LinkCode.Count, 3)];
+					for (int i = 0; i < segments.Length; i++)
 					{
-						intExecParameter.Add(CommonMotions.cnvInt(GetLinkCode(0)));
+						segments[i] = GetLinkInt(i);
 					}
-					if (m_LinkCode.Count > 1)
-					{
-						intExecParameter.Add(CommonMotions.cnvInt(GetLinkCode(1)));
-					}
-					if (m_LinkCode.Count > 2)
-					{
-						intExecParameter.Add(CommonMotions.cnvInt(GetLinkCode(2)));
-					}
-					break;
-				// An unknown link type leaves nextexeNo at -1, so the check below keeps the form
-				// open.
+					return new LinkTarget((int)ClsExcute.ExecuteMode.ScheduleBarChart, segments);
+				// Any other link type has no screen to open.
 				default:
-					break;
-			}
-
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// linkLabel部分クリック時イベント処理
+		/// </summary>
+		private void linklblValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The destination is settled before the process queue is touched, so a link that leads
+			// nowhere leaves both the queue and this form as they are.
+			LinkTarget target = ResolveLinkTarget();
+			if (target == null) return;
+
+			ClsExcute.ClearProcess();
+			int nextexeNo = ClsExcute.NextProcess(target.ExecMode);
 			// プロセスコードが登録出来なかった場合
 			if (nextexeNo < 0) return;
+
+			ClsExcute.ProcControlPara[nextexeNo].IntExecParameter.AddRange(target.IntParameters);
 
 			m_EndButton = DialogResult.OK;
 			Close();
@@ -693,7 +698,7 @@
 			try
 			{
 				// 現場Ｃコード取得
-				int constructionCode = CommonMotions.cnvIntFromStringCode((string)GetLinkCode(), "-");
+				int constructionCode = GetConstructionCode();
 				// A zero construction code ends the method before any query or dialog.
 				if (constructionCode == 0) return;
 
@@ -750,11 +755,16 @@
 			try
 			{
 				m_LinkType = linkType;
-				// "123-1:4:7" yields three entries and a code without colons yields one. Entries
-				// are appended without clearing, which InitDataLoad does first.
-				foreach (string code in linkCode.Split(':'))
-				{
-					m_LinkCode.Add(code);
+				// "123-1:4:7" yields three entries, a code without colons one and an empty code
+				// none. Entries are appended without clearing, which InitDataLoad does first.
+				if (!string.IsNullOrEmpty(linkCode))
+				{
+					m_LinkCode.AddRange(linkCode.Split(':'));
+				}
+				// A link that leads to no screen keeps its text but is not offered as clickable.
+				if (ResolveLinkTarget() == null)
+				{
+					linklblValue.LinkArea = new LinkArea(0, 0);
 				}
 			}
 			catch (Exception ex)
@@ -765,25 +775,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when the link type is None, otherwise the segment at the index. An index
-		/// past the end throws, is logged, and returns boxed 0.
-		/// </summary>
-		private object GetLinkCode(int nDataCnt = 0)
-		{
-			try
-			{
-				// リンクコードがない場合はnullを返す
-				if (m_LinkType == (int)eLinkType.None)
-				{
-					return null;
-				}
-				return m_LinkCode[nDataCnt];
-			}
-			catch (Exception ex)
-			{
-				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
-				return 0;
-			}
+		/// Returns segment 0 of the link code parsed with "-" as separator, or 0 when no link code
+		/// is held.
+		/// </summary>
+		private int GetConstructionCode()
+		{
+			if (m_LinkCode.Count == 0) return 0;
+			return CommonMotions.cnvIntFromStringCode((string)m_LinkCode[0], "-");
+		}
+
+		/// <summary>
+		/// Returns the link code segment at the index as an integer, or 0 when the link code has no
+		/// such segment.
+		/// </summary>
+		private int GetLinkInt(int index)
+		{
+			if (index >= m_LinkCode.Count) return 0;
+			return CommonMotions.cnvInt(m_LinkCode[index]);
 		}
 
 		/// <summary>
